The contract's key has two parts, a number and a signing date, but the entity tests hardly check the date part. The test for updating a row under a backed-up key looks only at the number that is searched by, and the test for adding a row looks at neither. A library that sent the wrong date could find or miss the wrong row and still pass. I want both key parts checked wherever a key is sent, with cases where the date itself changes after the backup, for update, delete and XML transport. No existing check may be lost.

The key that TestContract sends has two columns. The SELECT text expected in the update test reads 合同编号=@spk0 AND 签订日期=@spk1, and the DELETE text has the same shape with @dpk0 and @dpk1. Both parts decide which row is touched, so a wrong date is as harmful as a wrong number: the search misses the row, or a delete removes nothing.

The present update test pins the text of the query and then looks at one parameter only, Value[0], which has to be 7. Nothing there reads Value[1]. Its comment says the values come from the backup, "7, not the current 8", which speaks of the number alone. The claim is about a whole key, and the check covers half of it.

The test for a missing row is looser still. After c.Update(db) with an empty answer it asks for a single recorded query and goes straight on to the written table. It says nothing about what was searched for. Because the queued answer is empty whatever the key was, a query for some other contract gives the same Added row and the same pass.

A concrete input shows the gap. Suppose a contract is backed up as 7 with Signed, which is 1 March 2024, and its date then moves to 15 June 2024. If the library wrongly sent the current date, the parameters would be 7 and 15 June. The assertions in the present update test would accept that, because the text is the same and Value[0] is 7. With the whole key compared, the second value has to equal 1 March, so the same behaviour fails on the date.

There is a second reason such a fault stays hidden. The fixture has one shared date, Signed, described as the second part of the key. As long as the date is the same before and after the backup, sending the current one and sending the stored one look identical, and even a check on Value[1] proves little. So I need a second date as well as a fuller comparison. I call it Amended and give it a clearly different day, so that no rounding or time-of-day question comes into it.

For the comparison itself I prefer two small helpers over repeating five assertions in each test. AssertSearchedBy takes the fake data access and the expected number and date, and checks that there is one query, its text, both parameter names and both values. AssertDeletedBy does the same for the first recorded command. The alternative of adding one more line for Value[1] in each test is smaller today, but that is how the tests came to check different halves of the same thing.

The helpers take the InMemoryDataAccess and not a single recorded entry. The tests already index into Queried and Executed that way, so I do not have to spell out the type of a recorded entry or of its parameters. The date argument of AssertDeletedBy is an object, because the existing delete test expects DBNull.Value for a date that was never set, and that expectation has to go through the same path as a real date.

No existing check may get weaker in the move. The update test keeps the single query, the exact SELECT text and the value 7, and gains the date and the two names. The delete test keeps the DELETE text, the name @dpk0, the value 5 and the DBNull, and gains the name @dpk1. The XML test already compares both values, 7 and Signed, and gains the query text and the names. The add test keeps its single query and gains everything else, with 9 and Signed as the expected key.

The first new case changes only the date. The number stays 7 throughout, so the date is the one thing that separates the stored key from the current one. The search must use Signed, while the row that is written back must be Modified, still numbered 7, and carry Amended in 签订日期. This checks both directions, reading the old key and writing the new one, and a library that mixed them up would fail one side or the other.

The second new case covers a backed-up key whose row is gone. The contract is stored as 7 and Signed, then becomes 8 and Amended, and the queued answer is empty. The search has to go by the old key, and the added row has to hold the current one: 8L in the bigint column and Amended as the date. The present add test has 9 in both roles, so it cannot tell the two apart.

Delete gets a case of its own because its statement has its own parameter names and so probably its own code for building them. The existing test deletes a contract with the number 5 and an unset date, which shows the null handling but involves no changed key. In the new case both parts move after the backup, and the command must still carry 7 and Signed. With the current values it would ask for 8 and 15 June and leave the old row in place.

For XML the risk is different, since the backed-up key and the current values travel together and one date could be read back in place of the other. The new case moves both parts before sending, checks that the receiver's own SignDate is Amended, and then checks that its update searches by 7 and Signed. The written row must hold Amended. Any swap of the two dates on the way shows up in at least one of these.

I rely on some library behaviour that the assertions only imply. That a delete uses the backup just as an update does is probably so, given how the update and the XML receiver behave, and it still has to be confirmed by running the new case. The same goes for the names @spk0 and @spk1 on the query's parameters, which I infer from the query text and from @dpk0 in the delete test. If one of these fails, it is a question for the library, and I would not relax the test to get past it.

I leave two things out on purpose. I do not assert which key an entity searches by after a successful update, because nothing here says whether the backup is renewed at that point, and a test would be inventing a rule. I also do not add an update with an unset date: the delete test documents that case as DBNull, but comparing a column with null in a SELECT is a separate matter that deserves its own decision. Keeping to the two-part key gives each case one clear reason to fail.

@@ -26,6 +26,11 @@
         /// </summary>
         static readonly DateTime Signed = new DateTime(2024, 3, 1);
 
+        /// <summary>
+        /// A later date, given to a contract whose key date changes after the backup.
+        /// </summary>
+        static readonly DateTime Amended = new DateTime(2024, 6, 15);
+
         // A result table as the database gives it: columns named as the Field attributes, the key
         // as bigint, and a column no property maps.
         static DataSet ContractTable(params object[][] rows)
@@ -88,8 +93,7 @@
             c.Update(db);
 
             // The key values come from the backup: 7, not the current 8.
-            Assert.Equal("SELECT * FROM 合同 WHERE 合同编号=@spk0 AND 签订日期=@spk1", Assert.Single(db.Queried).Key);
-            Assert.Equal(7, db.Queried[0].Value[0].EMParamValue);
+            AssertSearchedBy(db, 7, Signed);
             DataTable written = db.Updates[0];
             Assert.Equal(1, written.Rows.Count);
             Assert.Equal(8L, written.Rows[0]["合同编号"]);
@@ -113,7 +117,8 @@
             db.Answers.Enqueue(ContractTable());
             c.Update(db);
 
-            Assert.Single(db.Queried);
+            // With no backup, the search goes by the current key.
+            AssertSearchedBy(db, 9, Signed);
             DataTable written = db.Updates[0];
             Assert.Equal(1, written.Rows.Count);
             Assert.Equal(DataRowState.Added, written.Rows[0].RowState);
@@ -122,6 +127,52 @@
         }
 
         [Fact]
+        public void UpdateFindsTheRowByTheBackedUpDateWhenOnlyTheDateChanges()
+        {
+            TestContract c = new TestContract();
+            c.ContractId = 7;
+            c.SignDate = Signed;
+            c.Title = "旧";
+            c.BackupPrimaryKeyValues();
+            // ContractId stays 7, so only the date tells the backed-up key from the current one.
+            c.SignDate = Amended;
+
+            InMemoryDataAccess db = new InMemoryDataAccess();
+            db.Answers.Enqueue(ContractTable(new object[] { 7L, Signed, "旧", false, null }));
+            c.Update(db);
+
+            AssertSearchedBy(db, 7, Signed);
+            DataTable written = db.Updates[0];
+            Assert.Equal(1, written.Rows.Count);
+            Assert.Equal(DataRowState.Modified, written.Rows[0].RowState);
+            Assert.Equal(7L, written.Rows[0]["合同编号"]);
+            Assert.Equal(Amended, written.Rows[0]["签订日期"]);
+        }
+
+        [Fact]
+        public void UpdateAddsTheCurrentKeyWhenTheBackedUpKeyHasNoRow()
+        {
+            TestContract c = new TestContract();
+            c.ContractId = 7;
+            c.SignDate = Signed;
+            c.BackupPrimaryKeyValues();
+            c.ContractId = 8;
+            c.SignDate = Amended;
+
+            InMemoryDataAccess db = new InMemoryDataAccess();
+            db.Answers.Enqueue(ContractTable());
+            c.Update(db);
+
+            // Searched by the old key, but added under the new one.
+            AssertSearchedBy(db, 7, Signed);
+            DataTable written = db.Updates[0];
+            Assert.Equal(1, written.Rows.Count);
+            Assert.Equal(DataRowState.Added, written.Rows[0].RowState);
+            Assert.Equal(8L, written.Rows[0]["合同编号"]);
+            Assert.Equal(Amended, written.Rows[0]["签订日期"]);
+        }
+
+        [Fact]
         public void DeleteSendsTheKeysAsParametersAndAnUnsetDateAsNull()
         {
             // With no backup, the current key values are used, and SignDate stays
@@ -132,11 +183,25 @@
             InMemoryDataAccess db = new InMemoryDataAccess();
             c.Delete(db);
 
-            Assert.Equal("DELETE FROM 合同 WHERE 合同编号=@dpk0 AND 签订日期=@dpk1", db.Executed[0].Key);
-            Assert.Equal("@dpk0", db.Executed[0].Value[0].EMParamName);
-            Assert.Equal(5, db.Executed[0].Value[0].EMParamValue);
             // The unset date, DateTime.MinValue, is sent as DBNull.
-            Assert.Equal(DBNull.Value, db.Executed[0].Value[1].EMParamValue);
+            AssertDeletedBy(db, 5, DBNull.Value);
+        }
+
+        [Fact]
+        public void DeleteSendsTheBackedUpKeyAfterBothPartsChange()
+        {
+            TestContract c = new TestContract();
+            c.ContractId = 7;
+            c.SignDate = Signed;
+            c.BackupPrimaryKeyValues();
+            c.ContractId = 8;
+            c.SignDate = Amended;
+
+            InMemoryDataAccess db = new InMemoryDataAccess();
+            c.Delete(db);
+
+            // The row in the table still has the old key, so that is the one to delete.
+            AssertDeletedBy(db, 7, Signed);
         }
 
         [Fact]
@@ -160,8 +225,30 @@
             db.Answers.Enqueue(ContractTable(new object[] { 7L, Signed, "旧", false, null }));
             received.Update(db);
             // The receiver still searches by the old key 7 and Signed, not by 8.
-            Assert.Equal(7, db.Queried[0].Value[0].EMParamValue);
-            Assert.Equal(Signed, db.Queried[0].Value[1].EMParamValue);
+            AssertSearchedBy(db, 7, Signed);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsTheBackedUpDateApartFromTheCurrentOne()
+        {
+            TestContract sent = new TestContract();
+            sent.ContractId = 7;
+            sent.SignDate = Signed;
+            sent.BackupPrimaryKeyValues();
+            sent.ContractId = 8;
+            sent.SignDate = Amended;
+
+            TestContract received = new TestContract();
+            received.ReadXml(sent.GetXml());
+
+            Assert.Equal(8, received.ContractId);
+            Assert.Equal(Amended, received.SignDate);
+            InMemoryDataAccess db = new InMemoryDataAccess();
+            db.Answers.Enqueue(ContractTable(new object[] { 7L, Signed, "旧", false, null }));
+            received.Update(db);
+            // The old date finds the row and the new one is written to it.
+            AssertSearchedBy(db, 7, Signed);
+            Assert.Equal(Amended, db.Updates[0].Rows[0]["签订日期"]);
         }
 
         [Fact]
@@ -247,6 +334,31 @@
         }
 
         /// <summary>
+        /// Checks that a single query was sent and that it searches by both parts of the given key.
+        /// </summary>
+        static void AssertSearchedBy(InMemoryDataAccess db, int contractId, DateTime signDate)
+        {
+            Assert.Equal("SELECT * FROM 合同 WHERE 合同编号=@spk0 AND 签订日期=@spk1", Assert.Single(db.Queried).Key);
+            Assert.Equal("@spk0", db.Queried[0].Value[0].EMParamName);
+            Assert.Equal(contractId, db.Queried[0].Value[0].EMParamValue);
+            Assert.Equal("@spk1", db.Queried[0].Value[1].EMParamName);
+            Assert.Equal(signDate, db.Queried[0].Value[1].EMParamValue);
+        }
+
+        /// <summary>
+        /// Checks that the first command deletes by both parts of the given key. The date is an
+        /// object so that DBNull can be expected for an unset one.
+        /// </summary>
+        static void AssertDeletedBy(InMemoryDataAccess db, int contractId, object signDate)
+        {
+            Assert.Equal("DELETE FROM 合同 WHERE 合同编号=@dpk0 AND 签订日期=@dpk1", db.Executed[0].Key);
+            Assert.Equal("@dpk0", db.Executed[0].Value[0].EMParamName);
+            Assert.Equal(contractId, db.Executed[0].Value[0].EMParamValue);
+            Assert.Equal("@dpk1", db.Executed[0].Value[1].EMParamName);
+            Assert.Equal(signDate, db.Executed[0].Value[1].EMParamValue);
+        }
+
+        /// <summary>
         /// Returns the column names in the table's column order.
         /// </summary>
         static string[] ColumnNames(DataTable t)
